The CAN database export drops the extended-frame information. When the runstate start ID is configured as an extended (29-bit) identifier, every message in the exported DBC file still carries the bare identifier. A DBC reader therefore takes these messages for standard frames. With a small start ID such as 0x100 the file describes frames the logger never sends.

Extended messages should be marked the way DBC files expect, in both the message definitions and the signal comments. Standard-ID exports, the datalog export and the hex ID string shown to users must stay exactly as they are.

The runstate node keeps its start ID in the raw "id" parameter. StartingCanId masks that raw value with 0x1FFF_FFFF, so the bits above 28 are gone, and IsExtendedCanId tests the raw value with (id >> 29) > 0 to learn whether the frame is extended. The datalog export keeps those two facts apart and writes "id" and "idext" as separate parameters. For the device this works, because it gets both.

The DBC writer gets only one of them. Every message ID it writes comes from GetMessageCanId, which is StartingCanId plus the offset from GetIdOffset. The extended flag never reaches WriteCanDb. A DBC file has no separate column for the frame format. By convention it marks an extended frame by setting bit 31 of the message ID, so an ID without that bit is a standard frame to any reader. This is the cause of the problem.

For example, take a raw parameter of 0x2000_0100. IsExtendedCanId returns true and StartingCanId is 0x100. Today the export writes "BO_ 256 dL_RS_VERSIONS" and "BO_ 259 dL_RS_TIME_3", and the matching CM_ lines use 256 and 259. A tool that loads this file expects standard frames 0x100 and 0x103 on the bus, while the logger sends extended frames. Nothing matches, or worse, the file matches unrelated standard traffic that really uses those IDs. With a standard raw value of 0x100 the same text is correct, which is why the fault only shows up in extended setups.

After the fix, the same extended configuration gives 0x8000_0100, written as "BO_ 2147483904 dL_RS_VERSIONS", and 0x8000_0103, written as "BO_ 2147483907 dL_RS_TIME_3". The CM_ lines carry the same numbers. The local id is a uint, and string concatenation prints it as an unsigned decimal, which is the form the DBC ID field takes. The standard case with raw 0x100 still gives 256 and 259.

I could change GetMessageCanId itself, since only WriteCanDb calls it. I don't want to. Its name and the comment on GetMessageCanIdAsHexString describe it as the bus identifier, the same sum the hex string uses. Mixing a file-format flag into it would make that description false. Instead I keep GetMessageCanId as the plain bus ID and add a small private helper next to it. The helper takes that value and sets bit 31 when IsExtendedCanId(ParamId) is true. WriteCanDb uses the helper for every message.

Putting the flag into StartingCanId is worse. CheckRunstateCanId compares StartingCanId against 1 and against 0x1FFF_FFF9 or 0x7F9, so bit 31 there would turn every extended configuration into a validation warning. Passing the raw parameter through is wrong too. The raw format marks extension with bits from 29 upward, and IsExtendedCanId accepts any of them. DBC wants exactly bit 31 and nothing else above the 29 identifier bits. The flag has to be rebuilt, not copied.

Another option is the frame-format attribute that some DBC files declare per message. That needs attribute definitions in the header and a BA_ line per message. The bit-31 convention is the basic one that every reader understands, and it needs no new sections. I leave the header as it is.

WriteCanDb makes two passes: the BO_ blocks first, then the CM_ blocks. Each pass assigns id again from GetMessageCanId, so both passes must switch to the helper. If I changed only the BO_ pass, every CM_ line would point at a message ID that no longer exists in the file. A DBC reader would reject those comments or attach them to nothing. That gives fourteen assignment sites, one per active block in each pass. The shared frame counts once per pass and keeps using the send_meas_delay ID, now in its DBC form.

Bounds need a look. CheckRunstateCanId allows at most 0x1FFF_FFF9 for extended IDs, so with the highest offset of 6 the identifier stays within 0x1FFF_FFFF. Setting bit 31 then never touches identifier bits. ExportToCanDb does not itself refuse an invalid configuration. An out-of-range start ID would produce a wrong number today as well, and the configuration check already warns about it, so the helper need not treat that case.

The helper only ever sees the named message values that WriteCanDb passes, so the uint.MaxValue fallback in GetIdOffset never reaches it. The wrap described for None stays a property of GetMessageCanId and GetMessageCanIdAsHexString alone.

GetMessageCanIdAsHexString stays as it is, since it is probably what users see in the configuration UI. Its comment says the DBC export writes the example as decimal 258. After the fix that is true only for a standard ID, so I amend the comment. It will say the string never carries the DBC flag and that an extended start ID appears in the DBC with bit 31 set. The summary on WriteCanDb describes the file layout, so I add a sentence there on how message IDs are written.

Outside the DBC file nothing changes. DoExport still writes "id" from the node and "idext" from the raw parameter, IsExtendedCanId keeps its signature, and the static entry point used by the logger export is untouched. The export-availability check elsewhere only tests whether a child extension is a Runstate, which this does not affect.

A test should export a runstate with all eight children active and a raw ID of 0x2000_0100. It should check that BO_ and CM_ for the versions message use 2147483904, that the shared time frame uses 2147483907, and that the transfer-state message uses 2147483910. The same export with raw 0x100 must still write 256, 259 and 262. GetMessageCanIdAsHexString(send_realtime_usec) must keep returning "0x102" for both raw values. A check that no CM_ ID is missing from the set of BO_ IDs would catch any block where one of the two passes was left on the old ID.

@@ -72,7 +72,9 @@
         {
             // This uses the same sum as GetMessageCanId, in uppercase hex without padding. For
             // example, StartingCanId 0x100 with send_realtime_usec gives "0x102", which the DBC
-            // export writes as decimal 258.
+            // export writes as decimal 258 for a standard ID. The string never carries the DBC
+            // extended flag; for an extended start ID the DBC export additionally sets bit 31
+            // (see GetDbcMessageId), giving decimal 2147483906 in this example.
             return ("0x" + (StartingCanId + GetIdOffset(paramName)).ToString("X"));
         }
 
@@ -134,6 +136,19 @@
             return StartingCanId + GetIdOffset(paramName);
         }
 
+        /// <summary>
+        /// Message ID in the form a DBC file expects. DBC marks an extended frame by setting bit 31
+        /// on top of the 29-bit identifier, so the flag is taken from the raw parameter, whose
+        /// extended bits StartingCanId masks away. Standard IDs are returned unchanged.
+        /// </summary>
+        private uint GetDbcMessageId(MessageParamName paramName)
+        {
+            var id = GetMessageCanId(paramName);
+            if (IsExtendedCanId(ParamId))
+                id |= 0x8000_0000;
+            return id;
+        }
+
 
         /// <summary>
         /// Exports data to given path
@@ -175,7 +190,8 @@
         /// Output follows DBC layout: the header, then every BO_ block with its SG_ signals, then
         /// every CM_ block. Both passes test the same active flags, so each CM_ refers to a message
         /// already declared. Each signal reads "start|length@1+ (factor,offset) [min|max]", meaning
-        /// little-endian and unsigned within an 8-byte frame.
+        /// little-endian and unsigned within an 8-byte frame. Message IDs come from
+        /// GetDbcMessageId in both passes, so extended frames carry bit 31 in BO_ and CM_ alike.
         /// </summary>
         private void WriteCanDb(StreamWriter writer)
         {
@@ -186,7 +202,7 @@
             uint id;
             if (IsMessageActive(MessageParamName.send_versions))
             {
-                id = GetMessageCanId(MessageParamName.send_versions);
+                id = GetDbcMessageId(MessageParamName.send_versions);
                 writer.WriteLine("BO_ " + id + " dL_RS_VERSIONS: 8 LANTAVIO");
                 writer.WriteLine("    SG_ dL_RS_VERS_PROTO_MAJOR : 0|8@1+ (1,0) [0|0] \"\" LANTAVIO");
                 writer.WriteLine("    SG_ dL_RS_VERS_PROTO_MINOR : 8|8@1+ (1,0) [0|0] \"\" LANTAVIO");
@@ -199,14 +215,14 @@
 
             if (IsMessageActive(MessageParamName.send_meastime_usec))
             {
-                id = GetMessageCanId(MessageParamName.send_meastime_usec);
+                id = GetDbcMessageId(MessageParamName.send_meastime_usec);
                 writer.WriteLine("BO_ " + id + " dL_RS_TIME_1: 8 LANTAVIO");
                 writer.WriteLine("    SG_ dL_RS_TIME_MEAS_USEC : 0|64@1+ (1,0) [0|0] \"\" LANTAVIO");
                 writer.WriteLine("");
             }
             if (IsMessageActive(MessageParamName.send_realtime_usec))
             {
-                id = GetMessageCanId(MessageParamName.send_realtime_usec);
+                id = GetDbcMessageId(MessageParamName.send_realtime_usec);
                 writer.WriteLine("BO_ " + id + " dL_RS_TIME_2: 8 LANTAVIO");
                 writer.WriteLine("    SG_ dL_RS_TIME_REAL_USEC : 0|64@1+ (1,0) [0|0] \"\" LANTAVIO");
                 writer.WriteLine("");
@@ -216,7 +232,7 @@
             // frame may declare a single signal.
             if (IsMessageActive(MessageParamName.send_meas_delay) || IsMessageActive(MessageParamName.send_realtime_sec))
             {
-                id = GetMessageCanId(MessageParamName.send_meas_delay);
+                id = GetDbcMessageId(MessageParamName.send_meas_delay);
                 writer.WriteLine("BO_ " + id + " dL_RS_TIME_3: 8 LANTAVIO");
                 if (IsMessageActive(MessageParamName.send_meas_delay))
                     writer.WriteLine("    SG_ dL_RS_TIME_MEASDELAY : 0|32@1+ (1,0) [0|0] \"\" LANTAVIO");
@@ -226,7 +242,7 @@
             }
             if (IsMessageActive(MessageParamName.send_realtime_formatted))
             {
-                id = GetMessageCanId(MessageParamName.send_realtime_formatted);
+                id = GetDbcMessageId(MessageParamName.send_realtime_formatted);
                 writer.WriteLine("BO_ " + id + " dL_RS_TIME_4: 8 LANTAVIO");
                 // The nine parts fill bits 0-56 (12+4+5+6+3+5+6+6+10 = 57 bits), leaving bits
                 // 57-63 unused.
@@ -243,7 +259,7 @@
             }
             if (IsMessageActive(MessageParamName.send_system_state))
             {
-                id = GetMessageCanId(MessageParamName.send_system_state);
+                id = GetDbcMessageId(MessageParamName.send_system_state);
                 writer.WriteLine("BO_ " + id + " dL_RS_STATE_1: 8 LANTAVIO");
                 writer.WriteLine("    SG_ dL_RS_STATE_ACT_MEAS : 0|1@1+ (1,0) [0|0] \"\" LANTAVIO");
                 writer.WriteLine("    SG_ dL_RS_STATE_ACT_REC : 1|1@1+ (1,0) [0|0] \"\" LANTAVIO");
@@ -256,7 +272,7 @@
             }
             if (IsMessageActive(MessageParamName.send_transfer_state))
             {
-                id = GetMessageCanId(MessageParamName.send_transfer_state);
+                id = GetDbcMessageId(MessageParamName.send_transfer_state);
                 writer.WriteLine("BO_ " + id + " dL_RS_STATE_2: 8 LANTAVIO");
                 writer.WriteLine("    SG_ dL_RS_STATE_TRANS_ACT : 0|1@1+ (1,0) [0|0] \"\" LANTAVIO");
                 writer.WriteLine("    SG_ dL_RS_STATE_TRANS_TYPE : 1|3@1+ (1,0) [0|0] \"\" LANTAVIO");
@@ -277,7 +293,7 @@
 
             if (IsMessageActive(MessageParamName.send_versions))
             {
-                id = GetMessageCanId(MessageParamName.send_versions);
+                id = GetDbcMessageId(MessageParamName.send_versions);
                 writer.WriteLine("CM_ SG_ " + id + " dL_RS_VERS_PROTO_MINOR \"Protocol version minor\";");
                 writer.WriteLine("CM_ SG_ " + id + " dL_RS_VERS_FIRMW_MAJOR \"Firmware version dL major\";");
                 writer.WriteLine("CM_ SG_ " + id + " dL_RS_VERS_FIRMW_MINOR \"Firmware version dL minor\";");
@@ -287,19 +303,19 @@
             }
             if (IsMessageActive(MessageParamName.send_meastime_usec))
             {
-                id = GetMessageCanId(MessageParamName.send_meastime_usec);
+                id = GetDbcMessageId(MessageParamName.send_meastime_usec);
                 writer.WriteLine("CM_ SG_ " + id + " dL_RS_TIME_MEAS_USEC \"Measurement time UTC [µs]\";");
                 writer.WriteLine("");
             }
             if (IsMessageActive(MessageParamName.send_realtime_usec))
             {
-                id = GetMessageCanId(MessageParamName.send_realtime_usec);
+                id = GetDbcMessageId(MessageParamName.send_realtime_usec);
                 writer.WriteLine("CM_ SG_ " + id + " dL_RS_TIME_REAL_USEC \"Real time UTC [µs]\";");
                 writer.WriteLine("");
             }
             if (IsMessageActive(MessageParamName.send_meas_delay) || IsMessageActive(MessageParamName.send_realtime_sec))
             {
-                id = GetMessageCanId(MessageParamName.send_meas_delay);
+                id = GetDbcMessageId(MessageParamName.send_meas_delay);
                 if (IsMessageActive(MessageParamName.send_meas_delay))
                     writer.WriteLine("CM_ SG_ " + id + " dL_RS_TIME_MEASDELAY \"Measurement delay [µs]\";");
                 if (IsMessageActive(MessageParamName.send_realtime_sec))
@@ -308,7 +324,7 @@
             }
             if (IsMessageActive(MessageParamName.send_realtime_formatted))
             {
-                id = GetMessageCanId(MessageParamName.send_realtime_formatted);
+                id = GetDbcMessageId(MessageParamName.send_realtime_formatted);
                 writer.WriteLine("CM_ SG_ " + id + " dL_RS_TIME_REAL_P_YEAR \"Real time part year\";");
                 writer.WriteLine("CM_ SG_ " + id + " dL_RS_TIME_REAL_P_MON \"Real time part month\";");
                 writer.WriteLine("CM_ SG_ " + id + " dL_RS_TIME_REAL_P_DAY \"Real time part day\";");
@@ -322,7 +338,7 @@
             }
             if (IsMessageActive(MessageParamName.send_system_state))
             {
-                id = GetMessageCanId(MessageParamName.send_system_state);
+                id = GetDbcMessageId(MessageParamName.send_system_state);
                 writer.WriteLine("CM_ SG_ " + id + " dL_RS_STATE_ACT_MEAS \"Active measurement\";");
                 writer.WriteLine("CM_ SG_ " + id + " dL_RS_STATE_ACT_REC \"Active data recording\";");
                 writer.WriteLine("CM_ SG_ " + id + " dL_RS_STATE_ACT_TRANS \"Active transfer\";");
@@ -334,7 +350,7 @@
             }
             if (IsMessageActive(MessageParamName.send_transfer_state))
             {
-                id = GetMessageCanId(MessageParamName.send_transfer_state);
+                id = GetDbcMessageId(MessageParamName.send_transfer_state);
                 writer.WriteLine("CM_ SG_ " + id + " dL_RS_STATE_TRANS_ACT \"Data transfer active\";");
                 writer.WriteLine("CM_ SG_ " + id + " dL_RS_STATE_TRANS_TYPE \"Data transfer target type\";");
                 writer.WriteLine("CM_ SG_ " + id + " dL_RS_STATE_TRANS_ID \"Data transfer target ID\";");
